The viewer only understands two row layouts: rows packed back to back, or, with Align checked, rows padded to the next multiple of 4 bytes. Many real buffers use a different row pitch, such as a padded texture, a sub-rectangle of a larger image, or a pitch that the allocator chooses. These show up skewed or garbled today, and nothing can fix them. I want an optional Pitch field on the dimensions toolbar. It should accept any debugger expression for the bytes between row starts. It overrides Align when it is filled in, is saved with the other settings, and still loads settings files that lack it.

Today update() picks the source row layout from a single boolean. rowBytes is getStride(width, depth) when getAlign() is true, and width * depth / 8 otherwise. It reads rowBytes * height bytes and spreads each row into a buffer whose rows lie stride bytes apart, because display() wraps that buffer in a Bitmap with getStride as its stride. The distance between rows in the debugged process is therefore assumed to be either the packed size or that size rounded up to 4. If the real pitch is anything else, every row after the first starts at the wrong offset. The picture shears diagonally, and there is no way to tell the tool otherwise.

The address, width and height are already free-form expressions run through evaluate(), so a struct member like img.pitch can be typed directly. The natural fix is a fourth field of the same kind. Users rarely compute a pitch themselves; they point at the member the allocator filled in. I could make Align a multi-way choice or add a numeric spinner instead. But a spinner cannot hold an expression, and Align already covers the two common fixed layouts. A pitch field that overrides Align when it holds text leaves every existing setup working unchanged.

The field is optional, so autoUpdate keeps checking only the address, width and height for emptiness. An empty pitch means "use Align as before". I only change autoUpdate's doc comment and the file header, which currently say that every field must hold text.

The other fields come from the designer part of this partial class. I do not want to touch that, so the pitch text box is built in the constructor. It is declared as a private field and added, with a "Pitch" label, to toolStripWHD's Items after the existing dimension fields. It gets the same Leave hook to leaveEvent as the width and height boxes, so it refreshes when focus leaves it. It also gets the same Mono MinimumSize treatment, 50 wide, so an empty box does not collapse to nothing. Because it sits inside toolStripWHD, hiding the dimensions toolbar through the context menu hides it too, and disposing the toolbar disposes it.

In update() the layout is now decided in three steps. If getPitch() is non-empty, rowBytes is the evaluated pitch cast to int, and it overrides Align. Otherwise rowBytes is stride or the packed size exactly as now. A pitch smaller than the packed row would make rows overlap in the source. I reject that with an ArgumentException, and update()'s existing catch shows its text in the status line. A pitch of 20 for a 10-pixel 24bpp row shows "Pitch 20 is smaller than a row of 30 bytes". A pitch of zero is accepted only when the packed row is zero, which is harmless.

A pitch can be larger than stride, so copying rowBytes per row into the stride-spaced buffer would overrun the destination. Each row copy is therefore limited to copyBytes, the smaller of rowBytes and stride. Without a pitch, rowBytes is either packed or stride, and both are at most stride. copyBytes then equals rowBytes and the copy is exactly what it is today. With a large pitch, the bytes between the packed row and stride still come from memory. GDI+ ignores them, and the RGB swap loop only walks width pixels, so they do not matter.

The read size needs the same care. Reading rowBytes * height with a pitch of, say, 4096 reads almost a whole extra pitch past the last pixel. For a buffer near the end of an allocation, that can make ReadProcessMemory fail for no good reason. The last row only needs copyBytes, so the buffer becomes rowBytes * height minus (rowBytes - copyBytes) when height is positive. Without a pitch that subtraction is zero, so the size stays exactly rowBytes * height. That includes the zero and negative height cases, which keep today's behaviour, and the bytes-read count in the status line stays the same for every existing layout.

Take width 10 at 24bpp, height 10, Align off and no pitch. packedBytes is 30, stride 32, rowBytes 30 and copyBytes 30. The read is 300 bytes, and row y moves from 30y to 32y, which is the same as now. With Align on, rowBytes is 32, the read is 320 bytes and rows copy in place, again as now. Now type 64 into the pitch field for the same image. Today there is no such option: Align off shears the picture by 34 bytes per row, and Align on shears it by 32. With the pitch, rowBytes is 64 and copyBytes 32. The read is 9 * 64 + 32 = 608 bytes, and row y moves from offset 64y to 32y, which gives the correct picture.

Settings need a new element. saveSettings writes Pitch next to Width and Height. The existing readSetting throws on a missing element, because SelectSingleNode returns null, and every settings file written so far lacks Pitch. Using it for the new element would make loadSettings throw on the first start after upgrading. I add a small optional reader that returns an empty string when the node is missing. Only Pitch uses it; the other settings keep their strict reads. A file written by the new code and read by an older build is also fine, since the old code only asks for the elements it knows. Setting the text box's Text in loadSettings does not fire Leave, so restoring the pitch triggers no update of its own.

I add public getPitch and setPitch accessors next to getHeight, matching getAddress and setAddress. saveSettings uses getPitch, and tests can drive the field without reaching into the toolbar. The existing getters keep their names and results. The tests that check the default address, format, scale, flip and align after a fresh start or a settings load are unaffected, because Pitch defaults to empty and nothing else changes.

Some comments become false and need mending: the header's "every field holds text", autoUpdate's "the fields are non-empty", the update() comment that says rows lie stride apart when Align is checked and packed otherwise, the worked example (which gains the pitch case), and the note about padding past rowBytes staying zero (now past copyBytes). display() is untouched. It still receives a stride-spaced buffer and the read length.

Tests should cover several cases. A settings file without a Pitch element loads and leaves getPitch empty. A saved pitch round-trips through saveSettings and loadSettings. An empty pitch leaves the Align on and Align off byte counts in the status line at their current values. A pitch smaller than the packed row puts the "smaller than a row" message in the status line. A pitch larger than stride reads (height - 1) * pitch + stride bytes and produces an unsheared image.

@@ -1,10 +1,11 @@
 /*
  * Shows memory from the process being debugged in Visual Studio as an image inside a tool window.
- * The debugger evaluates the address, width and height fields. update() then reads the bytes with
- * ReadProcessMemory, repacks the rows to a 4-byte stride and swaps byte order for RGB entries, and
- * display() scales and optionally flips the picture into the picture box. Field edits, option
- * changes and format choices all go through leaveEvent to autoUpdate, which calls update() only
- * when the window is visible, Hold is off, every field holds text and the format is not a
+ * The debugger evaluates the address, width and height fields, and the optional pitch field when it
+ * holds text. update() then reads the bytes with ReadProcessMemory, repacks the rows to a 4-byte
+ * stride and swaps byte order for RGB entries, and display() scales and optionally flips the
+ * picture into the picture box. Field edits, option changes and format choices all go through
+ * leaveEvent to autoUpdate, which calls update() only when the window is visible, Hold is off, the
+ * address, width and height fields hold text and the format is not a
  * separator. setWindow must run before any of that: it supplies the window and debugger and loads
  * the per-instance settings that saveSettings writes back at shutdown.
  */
@@ -46,6 +47,12 @@
         private bool _forcedVisible = false;
 
         /// <summary>
+        /// Optional row pitch field, created in the constructor and placed on the dimensions
+        /// toolbar. Empty leaves the row layout to Align.
+        /// </summary>
+        private ToolStripTextBox toolStripTextBoxPitch;
+
+        /// <summary>
         /// Access right that OpenProcess must grant for ReadProcessMemory to succeed on the
         /// returned handle.
         /// </summary>
@@ -171,6 +178,14 @@
                 toolStripCheckFlip.RealControl.CheckedChanged += new System.EventHandler(leaveEvent);                
                 toolStripCheckAlign.RealControl.CheckedChanged += new System.EventHandler(leaveEvent);                
         
+                // The pitch field is built here and appended to the dimensions toolbar, after the
+                // width and height. Like them it refreshes when focus leaves it.
+                toolStripTextBoxPitch = new ToolStripTextBox();
+                toolStripTextBoxPitch.ToolTipText = "Bytes from one row start to the next; empty uses Align";
+                toolStripTextBoxPitch.Leave += new System.EventHandler(leaveEvent);
+                toolStripWHD.Items.Add(new ToolStripLabel("Pitch"));
+                toolStripWHD.Items.Add(toolStripTextBoxPitch);
+
                 // Separator rows carry PixelFormat.Undefined, which autoUpdate rejects and
                 // getDepthBits maps to 0.
                 toolStripComboBoxFormat.Items.Add(new FormatItem("8bpp GrayScale", PixelFormat.Format8bppIndexed));
@@ -207,6 +222,7 @@
                 toolStripTextBoxAddress.Control.MinimumSize = new System.Drawing.Size(108, 0);
                 toolStripTextBoxWidth.Control.MinimumSize = new System.Drawing.Size(50, 0);
                 toolStripTextBoxHeight.Control.MinimumSize = new System.Drawing.Size(50, 0);
+                toolStripTextBoxPitch.Control.MinimumSize = new System.Drawing.Size(50, 0);
                 toolStripSpinScale.RealControl.MinimumSize = new System.Drawing.Size(50, 0);
 
 			}
@@ -287,7 +303,8 @@
         }
 
 		/// <summary>
-		/// Checks only that the fields are non-empty; whether they evaluate is left to update(),
+		/// Checks only that the address, width and height fields are non-empty; the pitch field
+		/// may stay empty. Whether they evaluate is left to update(),
 		/// which reports a failure in the status line.
 		/// </summary>
 		public void autoUpdate()
@@ -429,22 +446,40 @@
                 FormatItem item = getFormat();
                 int depth = item.getDepthBits();
 
-                // Rows lie stride bytes apart in memory when Align is checked, packed otherwise;
-                // display() always gets them stride bytes apart.
+                // Rows lie pitch bytes apart in memory when the pitch field holds text; otherwise
+                // stride bytes apart when Align is checked, packed when not. display() always
+                // gets them stride bytes apart.
                 int stride = getStride(width, depth);
-                int rowBytes = getAlign() ? stride : width * depth / 8;
+                int packedBytes = width * depth / 8;
+                int rowBytes;
+                if (getPitch().Length != 0)
+                {
+                    // The pitch overrides Align; it may be larger than the stride but never
+                    // smaller than one packed row, or rows would overlap.
+                    rowBytes = (int)evaluate(getPitch());
+                    if (rowBytes < packedBytes)
+                        throw new ArgumentException("Pitch " + rowBytes + " is smaller than a row of " + packedBytes + " bytes");
+                }
+                else
+                    rowBytes = getAlign() ? stride : packedBytes;
+                // At most one stride's worth of each row fits the buffer. Without a pitch,
+                // rowBytes never exceeds stride, so whole rows copy as before.
+                int copyBytes = Math.Min(rowBytes, stride);
                 // Example: width 10 at 24bpp with Align off gives rowBytes 30 and stride 32. Ten
                 // rows then read 300 bytes and are spread into a 320-byte buffer, row y moving
                 // from offset 30y to 32y; with Align on, both values are 32 and rows copy in
-                // place.
-                var memory = new byte[rowBytes * height];
+                // place. With a pitch of 64, copyBytes is 32 and row y moves from 64y to 32y.
+                // The last row is read only as far as copyBytes, so a large pitch does not read
+                // past the image: pitch 64 with ten rows reads 9 * 64 + 32 = 608 bytes. Without a
+                // pitch the two values match and the size stays rowBytes * height.
+                var memory = new byte[rowBytes * height - (height > 0 ? rowBytes - copyBytes : 0)];
                 uint len = readMemory(address, memory);
 
                 var buffer = new byte[stride * height];
                 for (int y = 0; y < height; y++)
                 {
-                    // Padding bytes past rowBytes in each row stay zero from the array allocation.
-                    Array.Copy(memory, y * rowBytes, buffer, y * stride, rowBytes);
+                    // Padding bytes past copyBytes in each row stay zero from the array allocation.
+                    Array.Copy(memory, y * rowBytes, buffer, y * stride, copyBytes);
 
                     // RGB-order entries: swap each pixel's first and third byte into BGR order.
                     for (int x = 0; item.rgb && x < width; x++)
@@ -548,6 +583,8 @@
             setAddress(readSetting(settings, "Address"));
             toolStripTextBoxWidth.Text = readSetting(settings, "Width");
             toolStripTextBoxHeight.Text = readSetting(settings, "Height");
+            // Files saved before the pitch field existed have no Pitch element and leave it empty.
+            toolStripTextBoxPitch.Text = readOptionalSetting(settings, "Pitch");
             string format = readSetting(settings, "Format");
             // The saved display name picks the entry; a name with no match leaves the current
             // selection, which is 32bpp BGRA on a new control.
@@ -585,6 +622,16 @@
         }
 
         /// <summary>
+        /// Like readSetting, but a missing element gives an empty string, so files saved before
+        /// the setting existed still load.
+        /// </summary>
+        private static string readOptionalSetting(XPathNavigator settings, string name)
+        {
+            XPathNavigator node = settings.SelectSingleNode(name);
+            return node == null ? "" : node.Value;
+        }
+
+        /// <summary>
         /// Saves the fields, options and toolbars to this window's own file. A toolbar's Visible
         /// reads false once the window is hidden, so the menu's checks are saved instead.
         /// </summary>
@@ -604,6 +651,7 @@
                 writer.WriteElementString("Address", getAddress());
                 writer.WriteElementString("Width", getWidth());
                 writer.WriteElementString("Height", getHeight());
+                writer.WriteElementString("Pitch", getPitch());
                 writer.WriteElementString("Format", getFormat().name);
                 writer.WriteElementString("Scale", getScale().ToString());
                 // bool.ToString writes True or False, which bool.Parse in loadSettings reads back.
@@ -658,6 +706,19 @@
             return toolStripTextBoxHeight.Text;
         }
 
+        /// <summary>
+        /// The pitch expression as typed; empty means the row layout follows Align.
+        /// </summary>
+        public string getPitch()
+        {
+            return toolStripTextBoxPitch.Text;
+        }
+
+        public void setPitch(string s)
+        {
+            toolStripTextBoxPitch.Text = s;
+        }
+
 
         public FormatItem getFormat()
         {
